The pet ability gizmos in the editor can only be drawn around the game's current slave. When no slave exists, for example while editing a pet prefab or an ability object outside play mode, nothing is drawn at all, so designers cannot see the detection zone or damage area they are tuning. Sometimes they also want the boxes shown around the ability object itself even when a slave exists. The component should offer an inspector setting for where the zones are anchored. Its default must keep today's behaviour exactly, so existing scenes and prefabs look the same.

Today `OnDrawGizmos` wraps everything in `if ( null != GameFlow.Slave )`. Inside that block it builds both box centres from `GameFlow.Slave.transform.position` plus the relevant offset cast to a `Vector3`. The green detection box is drawn for the six listed ability types, and the red damage box only for `eATTACK`. The component's own transform is never used. The header comment says this outright: the zones sit relative to the slave's transform rather than the component's own, and nothing is drawn while the slave is null.

That is the gap. Gizmos are an editing aid, and the moment they matter most is when someone sets `DetectionZone`, `DamageArea` and their offsets in the inspector. Outside play mode there is probably no slave, so the designer tunes numbers blind. Hard-wiring the component's own transform would not work either. At runtime the slave is the right reference, because that is where the ability acts, and changing what existing objects draw would be a silent behaviour change.

So I want an explicit anchor choice on the component, with a default of "slave only". I am adding a small public nested enum with three values. `eSLAVE` is today's behaviour. `eSLAVE_OR_SELF` uses the slave when it exists and otherwise the component's own transform. `eSELF` always uses the component's own transform. Its naming follows the `eNONE`/`eATTACK` style the file already uses for enum values. A public field of that type, initialised to `eSLAVE`, sits next to `AbilityParams`, so Unity shows it in the inspector. Existing prefabs and scenes that lack the field deserialize it to the default and so keep drawing exactly as before.

I considered a single bool, meaning "draw around myself". It cannot express the useful middle case: follow the slave when there is one, and still show something when there isn't. Two bools would allow a combination that makes no sense. The enum keeps the choice to one field with three meaningful states.

The anchor choice lives in a private helper, `GetGizmoAnchor`, that returns a `Transform` or null. For `eSELF` it returns `transform` at once. Otherwise, if `GameFlow.Slave` is non-null it returns the slave's transform, keeping the same `null != GameFlow.Slave` test the method uses today. If the slave is null, it returns `transform` only for `eSLAVE_OR_SELF`, and null otherwise. `OnDrawGizmos` then calls the helper once, keeps the outer wrapper as `if ( null != anchor )` so the body keeps its indentation, and builds both centres from `anchor.position` instead of `GameFlow.Slave.transform.position`. The type checks, colours, offsets, sizes and `DrawWireCube` calls stay as they are.

Three comments become false with this change and need rewriting. The header comment has to describe the default and the two alternatives. The comment at the top of `OnDrawGizmos` must talk about the chosen anchor rather than the slave. The worked example above the detection centre says "A slave at (2,1,0)"; it becomes "An anchor at (2,1,0)". The arithmetic stays true: offset (0.5,-1) still gives (2.5,0,0), because the `Vector3` cast still sets z to 0.

Here are some concrete cases. Take an `eATTACK` ability on an object at (4,0,0), with `DetectionZoneOffset` (1,2), `DetectionZone` (3,3), `DamageAreaOffset` (0,0) and `DamageArea` (1,1). With no slave and the default `eSLAVE`, nothing is drawn, both now and after the change. With `eSLAVE_OR_SELF` and no slave, a green box centred at (5,2,0) with size (3,3,0) and a red box centred at (4,0,0) with size (1,1,0) now appear. Today nothing would. Suppose a slave exists at (2,1,0). Then `eSLAVE` and `eSLAVE_OR_SELF` both put the green centre at (3,3,0), the same as today. `eSELF` ignores the slave and uses (5,2,0).

The null checks in the helper and in `OnDrawGizmos` use the ordinary `!=`/`==` against null. For Unity objects this probably goes through Unity's overloaded comparison, just as the current `null != GameFlow.Slave` does, so a destroyed slave still counts as missing. The component's own `transform` is always valid while `OnDrawGizmos` runs, so `eSELF` never yields null.

Nothing outside the component changes. `PetAbilityParams` is untouched, so its copy constructor, `ToString` text and `Equals` results, and anything stored or exchanged through it, stay the same. Callers keep reading and assigning `AbilityParams` and fetching the component with `GetComponent<PetAbility>()`, and none of them reference gizmo drawing. The new field and enum are additions only. `OnDrawGizmos` keeps its public signature.

A test should pin down the helper's mapping for all six combinations of mode and slave presence. With a slave, `eSLAVE` and `eSLAVE_OR_SELF` give the slave's transform and `eSELF` gives the component's own. Without one, `eSLAVE` gives null while the other two give the component's own transform. It should also check that a freshly added component reports `eSLAVE`, so existing content keeps its current gizmo behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds the tunable settings of a pet ability as a serializable value class that can be copied,
  * dumped to text and compared field by field. It also defines a component that carries one such
- * settings object and draws its zones as editor gizmos. The zones are placed relative to
- * GameFlow.Slave's transform rather than the component's own, and nothing is drawn while that is
- * null.
+ * settings object and draws its zones as editor gizmos. By default the zones are placed relative
+ * to GameFlow.Slave's transform and nothing is drawn while that is null; the component can instead
+ * be set to fall back to its own transform when there is no slave, or to always use its own.
  */
 using System;
 using System.Text;
@@ -146,11 +146,51 @@
 	/// </summary>
 	public PetAbilityParams	AbilityParams		= new PetAbilityParams();
 
+	/// <summary>
+	/// Chooses which transform the gizmo boxes are placed relative to.
+	/// </summary>
+	public enum GizmoAnchorMode
+	{
+		eSLAVE,				// GameFlow.Slave only; nothing is drawn while it is null.
+		eSLAVE_OR_SELF,		// GameFlow.Slave when present, otherwise this component's transform.
+		eSELF,				// Always this component's transform.
+	}
+
+	/// <summary>
+	/// Defaults to eSLAVE so existing components keep drawing exactly as before.
+	/// </summary>
+	public GizmoAnchorMode	GizmoAnchor			= GizmoAnchorMode.eSLAVE;
+
+	/// <summary>
+	/// Returns the transform the zones are drawn around, or null when the mode finds none.
+	/// </summary>
+	private Transform GetGizmoAnchor()
+	{
+		if ( GizmoAnchorMode.eSELF == GizmoAnchor )
+		{
+			return transform;
+		}
+
+		if ( null != GameFlow.Slave )
+		{
+			return GameFlow.Slave.transform;
+		}
+
+		if ( GizmoAnchorMode.eSLAVE_OR_SELF == GizmoAnchor )
+		{
+			return transform;
+		}
+
+		return null;
+	}
+
 	public void OnDrawGizmos()
 	{
-		// Both boxes are positioned relative to the slave's transform, so nothing can be drawn
-		// without one.
-		if ( null != GameFlow.Slave )
+		// Both boxes are positioned relative to the anchor chosen by GizmoAnchor, so nothing can
+		// be drawn when that mode finds none.
+		Transform	anchor	= GetGizmoAnchor();
+
+		if ( null != anchor )
 		{
 			if (	PetAbilityType.eATTACK		== AbilityParams.AbilityType
 				||	PetAbilityType.eREPEL		== AbilityParams.AbilityType
@@ -161,9 +201,9 @@
 			{
 				Gizmos.color		= Color.green;
 
-				// Casting Vector2 to Vector3 sets z to 0. A slave at (2,1,0) with offset (0.5,-1)
+				// Casting Vector2 to Vector3 sets z to 0. An anchor at (2,1,0) with offset (0.5,-1)
 				// gives a centre of (2.5,0,0).
-				Vector3	offsetPosition	= GameFlow.Slave.transform.position
+				Vector3	offsetPosition	= anchor.position
 					+ ( Vector3 )AbilityParams.DetectionZoneOffset;
 
 				Gizmos.DrawWireCube( offsetPosition, AbilityParams.DetectionZone );
@@ -173,7 +213,7 @@
 			{
 				Gizmos.color		= Color.red;
 
-				Vector3	offsetPosition	= GameFlow.Slave.transform.position
+				Vector3	offsetPosition	= anchor.position
 					+ ( Vector3 )AbilityParams.DamageAreaOffset;
 
 				// The Vector2 size also becomes a Vector3 with z 0, so the red damage box is drawn
